Checking an edited row in the degradation grid repeats itself: the same entry is validated twice per edit, and the falling-values rule has two identical rejection branches. Each check should be made and stated once, so the validation is easier to follow, with accepted entries, messages and redraws unchanged.

ValidateDgvEntry calls IsDegradationCorrect with the same three arguments twice: once to set _firstRowCorrect, and again to decide between redrawing the chart and showing the error. The name suggests a harmless question, but an accepted entry is also stored in the model during that call, so the repetition probably writes the same point twice. A reader has to work out whether the second answer can differ from the first. In the falling-values check, two consecutive conditions lead to the same message and the same return false, which hides that they are two halves of one rule.

I hold the result in a local and use it for both decisions. _firstRowCorrect cannot drive the branch itself, because it also demands a non-empty value: an entry that passes with an empty value must still hide the error while leaving the flag false. Splitting the check from the storing would be a larger redesign and is not needed here. For the rule, I join the two conditions with an or inside the existing loop. The comparisons stay strict, and the string.Format call stays as it is so that the text cannot shift.

Take points of 98 at year 1 and 90 at year 10. Entering 99 for year 5 meets the first condition today, since 98 is below 99, and the whole validation then runs again only to fail again. Afterwards it fails once, with the same message. Entering 85 for year 5 is rejected because 90 at year 10 is higher; the joined condition catches that through its second half. Entering 95 passes both halves, and the chart is redrawn once, as now. A value of 98 for year 5 also still passes, because equality with year 1 is no violation.

A test should pin down those four values, plus the empty value that hides the error without setting _firstRowCorrect. What remains to be checked is that a second pass over an already accepted entry never gives a different answer today; I expect it does not, since the point is then only compared with its neighbours again. Other controls create this one and call Load on it, and neither signature is touched.

@@ -266,11 +266,12 @@
 
         private void ValidateDgvEntry(int editedRow, string age, string newValue)
         {
-            _firstRowCorrect = IsDegradationCorrect(editedRow, age, newValue) &&
-                               !string.IsNullOrEmpty(newValue);
+            // Called only once per edit, because an accepted entry is also written to the model.
+            var isCorrect = IsDegradationCorrect(editedRow, age, newValue);
+            _firstRowCorrect = isCorrect && !string.IsNullOrEmpty(newValue);
             // On success the chart is redrawn and the error is hidden; otherwise the message from
             // the failing check is shown.
-            if (IsDegradationCorrect(editedRow, age, newValue))
+            if (isCorrect)
             {
                 UpdateModuleDegradation();
                 lbl_error.Visible = false;
@@ -342,17 +343,12 @@
             // compared.
             foreach (var point in Data.LinearPoints)
             {
-                if (point.Key < year && point.Value < degr)
+                if ((point.Key < year && point.Value < degr) ||
+                    (point.Key > year && point.Value > degr))
                 {
                     _newRowMessage = string.Format(Res.RS_DegradationAbfallend);
                     return false;
                 }
-
-                if (point.Key > year && point.Value > degr)
-                {
-                    _newRowMessage = string.Format(Res.RS_DegradationAbfallend);
-                    return false;
-                }
             }
 
             return true;
